The search results screen shows every matching borehole in one list. Each result already carries a grouping label, but the user cannot use it to cut the list down, so a broad search means scrolling past everything else. Let the user pick one of the groupings found, with its result count, and see only those results, or go back to all. The choice should hold while more results arrive, and lapse when its grouping disappears or the search text changes. The view should be able to tell when narrowing is pointless. Without a choice, the list stays as it is today.

The view model takes whatever the search state holds and copies it straight into Results whenever ChangedDate moves. That is the only thing that decides what the list contains. Each SearchResult has a Grouping string, yet nothing at this level reads it to decide what to show. The information needed to narrow the list is already present on every row; what is missing is a way to choose by it.

The labels are worth choosing by. The search middleware sets them to a project name in one case and to a group title in another, and in a third it leaves the label the result starts with. So a broad search can mix several kinds of heading in one flat collection, and a user who knows which heading they want still has to scroll for it.

The first thing I need is to keep the complete set apart from the visible one. Today Results is both, so filtering it in place would lose the rest and leave nothing to return to. I keep a private list of all results, copied from the state at the same moment as now, and derive Results from it. Copying keeps the present behaviour of holding a snapshot and not the state's own collection.

The choice itself could live in the store, with a message and a reducer case. I decide against that. It matters only to this screen, no other part of the program has a reason to react to it, and it should not outlive the view model. A settable property that acts on assignment is also the pattern SelectedItem already follows here, so a view can bind to it in a familiar way.

The choices are exposed as small objects holding a title, a count and a ready-made description, in the order in which each label first appears. They are always computed from the complete set. If they came from the visible rows, picking one would remove all the others from the picker, and the user would have to go back to everything before moving sideways to another grouping.

Take five results labelled Alpha, Beta, Alpha, Alpha, Beta. Under the present lines Results holds all five and that is the end of it. With the new lines and no choice made, Results still holds the same five in the same order, and the choices read "Alpha (3)" and "Beta (2)". Picking the second leaves the two Beta rows in their original relative order, and assigning null brings back all five.

Results can arrive more than once for one search, since the existing comment speaks of fetches still outstanding while more boreholes may match. Each arrival builds fresh choice objects, so the selected object has to be found again by title. Say Beta is selected and a new set arrives with three Alpha and four Beta rows. The selection becomes the new Beta object with a count of four, and Results holds those four rows.

If the title is no longer present, the lookup finds nothing and the selection becomes null, which shows everything. I prefer this to an empty list under a stale choice. It also protects the message logic: whenever a choice survives an arrival, at least one row matches it, so Results is empty only when the complete set is empty. The line that picks between no message, "Searching..." and "No search results." therefore needs no change.

A new search text is a different question from a new arrival. Someone who narrowed one search to Beta probably does not expect the next one to start narrowed, especially if Beta happens to match again. So I remember the text last seen and drop the choice when it differs. This sits before the check for pending typing, so the list widens as soon as the text changes and not after the pause. On the first update the choice is already null, the setter returns early, and Results is not touched.

I do not use DidChange for the text. It is called here for ChangedDate, and how it tells several values in one method apart still has to be checked. A plain field with an ordinal comparison is obvious and carries no such doubt.

Blank labels need a decision. A choice with no title would be useless in a picker, so results whose label is null or empty contribute no choice. They are still part of the complete set and appear whenever nothing is selected. This is also why the hint about whether narrowing is worthwhile does not simply count the choices. One label over three of five rows can still narrow the list, while one label over all five cannot. Asking whether any choice covers fewer rows than the complete set answers both cases, and an empty search gives false.

Data binding brings one more subtlety. A picker bound both ways may write null back when its items are replaced. I read the selected title before raising the change for the choices and restore the selection afterwards, so a write that happens during that notification does no lasting harm; at worst Results is built once more in between. A view that writes null back later, after the update has finished, would still clear the choice, and that should be checked when a picker is bound.

Selecting a result is unaffected, because the narrowed list holds the very same SearchResult objects as the complete one. The existing members keep their names and types, so the code that opens the screen, the search state and the middleware go on as they are. The header comment says results are rebuilt only when ChangedDate moves, which stops being true once a choice can rebuild them, so it has to be reworded.

Tests should pin down the default first: with no choice, Results equals the state's list in order. Then the Alpha and Beta case, including a return to null and the counts staying on the complete set while narrowed. After that come an arrival that keeps the chosen title, one that drops it, and a text change that clears the choice while typing is still pending. A last pair covers the narrowing hint: one label over every row gives false, and the same label beside a blank one gives true.

@@ -1,12 +1,16 @@
 /*
  * Presents the search results screen from store state. Update closes the view when the search text
  * becomes empty, mirrors fetch activity into Loader, and shows "Searching..." while typing is
- * still pending. Results are rebuilt only when the reducer's ChangedDate moves. Selecting a result
- * dispatches SearchCompleted and then the project and borehole selections. The nested SearchResult
- * wraps a borehole display model with project area text and a grouping label.
+ * still pending. New results are taken over only when the reducer's ChangedDate moves. The user can
+ * narrow them to one grouping; that choice lives here, not in the store, and lapses when the search
+ * text changes or the grouping disappears. Selecting a result dispatches SearchCompleted and then
+ * the project and borehole selections. The nested SearchResult wraps a borehole display model with
+ * project area text and a grouping label; ResultGrouping is one label with its result count.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using IXTADOR.Shared.Services.ClientResources.DataTransferObjects;
 using Mitatix.App.Common.Components.ProjectFinder.Project;
 using Mitatix.App.Common.Components.ProjectFinder.Project.DisplayModels;
@@ -56,6 +60,12 @@
                 Close(this);
                 return;
             }
+            // A new search starts with every grouping, even while typing is still pending.
+            if (!string.Equals(_searchText, state.SearchState.SearchText, StringComparison.Ordinal))
+            {
+                _searchText = state.SearchState.SearchText;
+                SelectedGrouping = null;
+            }
             Loader.IsLoading = state.SearchState.IsFetching;
             if (state.SearchState.IsWaitingForUserToStopTyping)
             {
@@ -67,7 +77,9 @@
             // collection is not rebuilt on unrelated state changes.
             if (DidChange(state.SearchState.ChangedDate))
             {
-                Results = new ObservableCollection<SearchResult>(state.SearchState.SearchResults);
+                _allResults = state.SearchState.SearchResults.ToList();
+                ShowGroupings();
+                // A grouping that is still selected has results, so narrowing never empties the list.
                 // A non-empty list clears the message. An empty list reads "Searching..." while
                 // fetches are outstanding, because more boreholes may still match, and "No search
                 // results." otherwise.
@@ -75,7 +87,15 @@
             }
         }
 
+        // Every result of the latest search, whether or not the list is narrowed.
+        private List<SearchResult> _allResults = new List<SearchResult>();
+        // The search text seen by the last update, to notice when a new search starts.
+        private string _searchText;
+
         private ObservableCollection<SearchResult> _results;
+        /// <summary>
+        /// The results to list: all of them, or only those under SelectedGrouping.
+        /// </summary>
         public ObservableCollection<SearchResult> Results
         {
             get { return _results; }
@@ -84,6 +104,66 @@
                 _results = value;
                 RaisePropertyChanged(()=>Results);
             }
+        }
+
+        private ObservableCollection<ResultGrouping> _groupings = new ObservableCollection<ResultGrouping>();
+        /// <summary>
+        /// The groupings among all results, in order of first appearance. Narrowing does not
+        /// shorten this list, so the user can go straight from one grouping to another.
+        /// </summary>
+        public ObservableCollection<ResultGrouping> Groupings
+        {
+            get { return _groupings; }
+            private set
+            {
+                _groupings = value;
+                RaisePropertyChanged(()=>Groupings);
+                RaisePropertyChanged(()=>CanNarrow);
+            }
+        }
+
+        /// <summary>
+        /// False when no grouping would shorten the list, so the view can hide the choice.
+        /// </summary>
+        public bool CanNarrow => Groupings.Any(grouping => grouping.Count < _allResults.Count);
+
+        private ResultGrouping _selectedGrouping;
+        /// <summary>
+        /// The grouping that Results is narrowed to; null shows every result.
+        /// </summary>
+        public ResultGrouping SelectedGrouping
+        {
+            get { return _selectedGrouping; }
+            set
+            {
+                if (ReferenceEquals(_selectedGrouping, value))
+                    return;
+                _selectedGrouping = value;
+                RaisePropertyChanged(()=>SelectedGrouping);
+                ShowResults();
+            }
+        }
+
+        private void ShowGroupings()
+        {
+            // Read before Groupings changes, because a bound picker may write null back to
+            // SelectedGrouping while its items are replaced.
+            var title = _selectedGrouping?.Title;
+            Groupings = new ObservableCollection<ResultGrouping>(_allResults
+                .Where(result => !string.IsNullOrEmpty(result.Grouping))
+                .GroupBy(result => result.Grouping, StringComparer.Ordinal)
+                .Select(group => new ResultGrouping(group.Key, group.Count())));
+            _selectedGrouping = Groupings.FirstOrDefault(
+                grouping => string.Equals(grouping.Title, title, StringComparison.Ordinal));
+            RaisePropertyChanged(()=>SelectedGrouping);
+            ShowResults();
+        }
+
+        private void ShowResults()
+        {
+            var title = _selectedGrouping?.Title;
+            Results = new ObservableCollection<SearchResult>(_allResults.Where(
+                result => title == null || string.Equals(result.Grouping, title, StringComparison.Ordinal)));
         }
 
         private SearchResult _selectedItem;
@@ -106,6 +186,23 @@
             Dispatch(new SearchCompleted());
             Dispatch(ActionsCreator.SelectProject(_selectedItem.Project._id, _selectedItem.Project.ClientId));
             Dispatch(ActionsCreator.SelectBorehole(_selectedItem.Project._id, _selectedItem.Borehole._id));
+        }
+
+        public class ResultGrouping
+        {
+            public string Title { get; }
+            public int Count { get; }
+
+            /// <summary>
+            /// For example "Norway West (12)".
+            /// </summary>
+            public string Description => Title + " (" + Count + ")";
+
+            public ResultGrouping(string title, int count)
+            {
+                Title = title;
+                Count = count;
+            }
         }
 
         public class SearchResult:BoreholeDisplayModel
